A damaged player record loads without a word. If the stored data has a negative balance, two entries for the same skill, more equipped skills than gear slots, or a leaderboard whose lists differ in length, nothing says so when it is read. The fault only shows later as a wrong value or an index error, far from its cause.

When a stored record is read, the log should carry one warning that names every such inconsistency with its field and value. The record must still load exactly as stored, and the saved format must not change.

PlayerData is a plain serializable class whose public fields are written and read by JsonUtility. Nothing in the class looks at the values once they have been read. JsonUtility itself only cares whether the text parses and the types fit, so a record can be well formed as JSON and still make no sense as a player. That gap between "it parsed" and "it is consistent" is what I want to make audible.

The class comment explains why this format is prone to it: maps are kept as lists of entries. A real dictionary cannot hold a key twice, but a list of StringIntEntry can. GameData looks up skill levels and leaderboard layouts with Find, which returns the first match, so a second entry for the same key is simply ignored. The player sees an old value and nothing explains it.

LeaderboardLayoutEntry has the same kind of weakness in another form. It keeps accountIds, positions and statuses as three separate lists, and they presumably describe one row per index. Nothing ties their lengths together. If one of them is shorter, code that walks the rows probably fails with an index error that mentions neither the leaderboard nor the saved record.

The remaining rules are already written down in words but never checked. The comment in LastTournamentResult says that -1 means no result, so anything below -1 has no meaning at all. The comment above activeSkills speaks of three gear slots, while the list beneath it accepts any number of skills. A balance of coins, gems or crystals below zero is likewise something the game should not normally store.

The check belongs at the moment the record is read, because that is the last point where the cause is still near. Unity offers a hook for exactly this: a serializable class that implements ISerializationCallbackReceiver gets OnAfterDeserialize once its fields are filled. With that, the record reports on itself wherever it is read through JsonUtility, and GameData needs no new call. A method that somebody has to remember to call would be easier to test directly, but useless until it is wired in.

I considered throwing when something is wrong, and I reject it. An exception during reading could cost the player the whole record over one repeated entry, since GameData falls back to a new PlayerData when it gets nothing loaded. I also considered repairing the values, for example dropping the second entry or trimming the longer lists. That would decide silently which half of the data is right and then save the decision. A warning leaves the data alone and gives whoever investigates something to hold on to.

All findings go into a single warning rather than one each. Damage rarely comes alone, and a joined list keeps the findings for one record together in a busy log. Every finding names the field as it is spelled in the class, so it can be searched for in the stored JSON directly, and gives the offending number or key where there is one.

Take a record with coins at -40 and a layout for leaderboard 7 that holds 5 account ids, 5 positions and 4 statuses. Today both are read and nothing is said. With the check in place, the warning begins with "Player record loaded with 2 problem(s):" and then lists "coins is -40, below 0" and "leaderboardLayouts: leaderboard 7 has 5 account ids, 5 positions and 4 statuses". The values in memory are the same in both cases.

The boundaries need care. A playerPosition of -1 is the documented default and must stay silent, while -2 is reported, so the comparison is strictly below -1. The same holds for highestCompletedLevel and lastDailyReward, where -1 is also the starting value. For activeSkills I only report more than three. Fewer may be a legitimate state with an empty slot, and a warning that fires on healthy records soon stops being read.

Repeated keys are only a fault where one entry per key is expected. The mission stars and the collected crystals can name the same level several times, once for each star or crystal, so checking them would produce false alarms. I therefore restrict the search to skillLevels, skillTokens, liveEventBestTimes, tournamentLeagueIndexes and leaderboardLayouts. If a key turns up three times the list gets two lines, one per surplus entry, which also tells how many there are.

The stored format stays as it is. JsonUtility writes fields, and I add only methods and a private constant for the number of gear slots, neither of which it serializes. OnBeforeSerialize has to exist because the interface demands it, but it has nothing to do. A record created with new PlayerData() is not checked, since no reading takes place there, and its starting values would pass anyway.

The callback must not become a source of failure itself. It reads the Count of lists and walks their entries, so a null list would make it throw. The field initialisers and Unity's own serializer, which probably does not keep null for a list or its elements, should rule that out. I still want one check with a JSON text that stores null for one of these lists, because that assumption depends on Unity and not on this class. The messages also leave account ids out and mention only their number.

There is one cost to weigh. If the program reads the same text several times, for instance to copy a record, a damaged one will warn each time. I accept that, because the statement is true every time and a healthy record stays quiet. An older save written before one of the three leaderboard lists existed would also be reported, which is right, since its rows really are incomplete.

A test should read JSON through JsonUtility rather than call the methods by hand, so that the hook itself is covered. It should pin down that a freshly written default record gives no warning, that a playerPosition of -1 is silent and -2 is not, that two skillLevels entries with one key are named with that key, and that unequal leaderboard lists give all three counts. After each damaged case it should write the record out again and find the damaged values still there, since leaving them untouched is half of what is wanted.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The player's saved record. GameData reads and writes it and savePlayerData stores it as JSON
 /// (JsonUtility: public fields only, so maps are kept as lists of entries). Each area adds the
-/// fields its files use.
+/// fields its files use. A record that was read checks itself and logs what looks damaged; it is
+/// never changed by that.
 /// </summary>
 [Serializable]
-public class PlayerData
+public class PlayerData : ISerializationCallbackReceiver
 {
     [Serializable]
     public class LastTournamentResult
@@ -17,6 +19,14 @@
         public int playerPosition = -1;
         public int playerScore;
         public float swimAccountId;
+
+        // What cannot be right in this result, null when nothing is wrong.
+        public string describeProblem()
+        {
+            if (playerPosition >= -1)
+                return null;
+            return "tournament " + tournamentId + " has the player position " + playerPosition + ", below -1 (no result)";
+        }
     }
 
     [Serializable]
@@ -47,6 +57,15 @@
         public List<uint> accountIds = new List<uint>();
         public List<int> positions = new List<int>();
         public List<LeaderboardStatus> statuses = new List<LeaderboardStatus>();
+
+        // The lists hold one row per index, so they must be equally long. Null when they are.
+        public string describeProblem()
+        {
+            if (accountIds.Count == positions.Count && accountIds.Count == statuses.Count)
+                return null;
+            return "leaderboard " + leaderboardId + " has " + accountIds.Count + " account ids, "
+                + positions.Count + " positions and " + statuses.Count + " statuses";
+        }
     }
 
     // Player
@@ -59,6 +78,7 @@
     public int rankPoints;
     public int pioneerClassEquipped;
     public WeaponIds activeWeapon = WeaponIds.WEAPON_PLAYER_DEFAULT;
+    private const int GearSlotCount = 3;
     // The three gear slots; a new player starts with the first three items.
     public List<SkillIds> activeSkills = new List<SkillIds> { SkillIds.PLAYER_SKILL_GRENADE, SkillIds.PLAYER_SKILL_FREEZING_GRENADE, SkillIds.PLAYER_SKILL_FRAG_MINEFIELD };
     public List<StringIntEntry> skillLevels = new List<StringIntEntry>();
@@ -184,4 +204,75 @@
     public bool sawBaseBuildingUpgradeOffer1;
     public bool showCraftingMenuOnBaseEnter;
     public bool baseUnlockedNotificationSeen;
+
+    public void OnBeforeSerialize()
+    {
+        // Nothing to prepare: the fields are stored as they are.
+    }
+
+    /// <summary>
+    /// Called by JsonUtility once the record has been read. Logs everything that looks damaged in
+    /// one warning and leaves the values as they were stored.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        List<string> problems = findProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Player record loaded with " + problems.Count + " problem(s):\n- "
+                + string.Join("\n- ", problems.ToArray()));
+        }
+    }
+
+    private List<string> findProblems()
+    {
+        List<string> problems = new List<string>();
+
+        addIfBelow(problems, "playerLevel", playerLevel, 1);
+        addIfBelow(problems, "coins", coins, 0);
+        addIfBelow(problems, "gems", gems, 0);
+        addIfBelow(problems, "crystals", crystals, 0);
+        addIfBelow(problems, "highestCompletedLevel", highestCompletedLevel, -1);
+        addIfBelow(problems, "lastDailyReward", lastDailyReward, -1);
+
+        if (activeSkills.Count > GearSlotCount)
+            problems.Add("activeSkills holds " + activeSkills.Count + " skills for " + GearSlotCount + " gear slots");
+
+        // Only lists with one entry per key: mission stars and crystals may name a level several times.
+        addRepeatedKeys(problems, "skillLevels", skillLevels.ConvertAll(x => x.key));
+        addRepeatedKeys(problems, "skillTokens", skillTokens.ConvertAll(x => x.key));
+        addRepeatedKeys(problems, "liveEventBestTimes", liveEventBestTimes.ConvertAll(x => x.key.ToString()));
+        addRepeatedKeys(problems, "tournamentLeagueIndexes", tournamentLeagueIndexes.ConvertAll(x => x.key));
+        addRepeatedKeys(problems, "leaderboardLayouts", leaderboardLayouts.ConvertAll(x => x.leaderboardId.ToString()));
+
+        foreach (LastTournamentResult result in lastLiveEventTournamentsResults)
+            addIfDescribed(problems, "lastLiveEventTournamentsResults", result.describeProblem());
+        foreach (LeaderboardLayoutEntry layout in leaderboardLayouts)
+            addIfDescribed(problems, "leaderboardLayouts", layout.describeProblem());
+
+        return problems;
+    }
+
+    private static void addIfBelow(List<string> problems, string field, int value, int lowest)
+    {
+        if (value < lowest)
+            problems.Add(field + " is " + value + ", below " + lowest);
+    }
+
+    private static void addIfDescribed(List<string> problems, string field, string problem)
+    {
+        if (problem != null)
+            problems.Add(field + ": " + problem);
+    }
+
+    // One problem for each surplus entry.
+    private static void addRepeatedKeys(List<string> problems, string field, List<string> keys)
+    {
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (string key in keys)
+        {
+            if (!seenKeys.Add(key))
+                problems.Add(field + " repeats the key \"" + key + "\"");
+        }
+    }
 }
